Filling a city's page in the migration carry-over table repeats work for every resource row: it looks up the resource's localized name, reads the same city id again and rebuilds the text used to find the carried amount. None of that differs between rows or cities in a way that needs redoing. Make switching cities cheaper, with the same six rows, order and amounts. Resource names may be fixed at initialisation, like the column headings.

SetRowData runs each time this item is given a city, so its cost probably lands on the frame where the player turns a page. The loop there counts through eight indexes, skips 5 and 6, and for each of the six remaining types calls KBN.Datas.getArString with a freshly concatenated key. It also converts dataHash["cityId"] and calls Resource.instance() on every row, although neither depends on the row. Five of the six rows build a second string, the "resource…x3600Migrate" key. All of that produces short-lived strings and repeated lookups whose answers were already known on the previous call.

The work falls into three lifetimes, and I want each piece done at its own. The set of types is fixed for the class, so it becomes a static array holding 0, 1, 2, 3, 4 and 7, and the skip condition goes away. The localized names and the hash keys are fixed for the item, so Init fills two parallel arrays, right after the column headings take their own text from the same getArString source. The city id and the resource object are fixed for one call, so they are fetched once ahead of the loop. Only the own count and the carried amount really vary per row and city, and those stay inside.

I also consider keeping the six BringResData objects and overwriting them for each city. That would save more allocation, but the inner list receives those objects, and reusing them is safe only if nothing holds on to a row from an earlier city. I would have to check that elsewhere, so each call still creates fresh rows. The houseLv label keeps its lookup too: it is one call per city, not one per row.

The amounts need care, because type 0 is the exception. A city whose "gold" is 500 gives a bring of 500 today, and a "resource7x3600Migrate" of 7200 gives 2 through integer division. With the new lines the first entry of the key array is "gold" and its value is still used undivided, while type 7 reads the same key from the last entry and still gives 2; 7199 still gives 1. What does change is the count of name lookups: filling two cities in turn costs twelve of them now, and afterwards six in Init and none in either fill.

One difference is visible in principle. If the game language changed while an item stayed alive, the row names would keep their old text until Init ran again, exactly as the three headings already do. I accept that, since it puts the names on the same footing as the headings above them. A test should fill the same item with two different cities and pin the six types in order, undivided gold, the truncating division for the others, and own counts that follow the second city's id.

@@ -21,6 +21,12 @@
 	
 	UnityScript.Lang.Array resList;
 
+	// Resource type of each row, in display order. Types 5 and 6 have no row.
+	static readonly int[] rowTypes = {0, 1, 2, 3, 4, 7};
+	// Filled in Init, one entry per row: the localized name and the hash key of the bring amount.
+	string[] rowNames;
+	string[] rowBringKeys;
+
 	public Button l_pageLeft ;
 	public Button l_pageRight;
 
@@ -41,6 +47,13 @@
 		type2.txt=KBN.Datas.getArString ("Migrate.Role_Type");
 		bring2.txt=KBN.Datas.getArString ("Migrate.Role_Bring");
 		own2.txt=KBN.Datas.getArString ("Migrate.Role_You_Own");
+
+		rowNames = new string[rowTypes.Length];
+		rowBringKeys = new string[rowTypes.Length];
+		for(int row=0;row<rowTypes.Length;row++){
+			rowNames[row]=KBN.Datas.getArString("ResourceName.a"+rowTypes[row]);
+			rowBringKeys[row]= rowTypes[row]==0 ? "gold" : "resource"+rowTypes[row]+"x3600Migrate";
+		}
 
 		scroll2.Init(resListItem);
 
@@ -95,27 +108,20 @@
 		cityName.txt = dataHash ["cityName"].Value.ToString();
 		houseLv.txt = KBN.Datas.getArString ("buildingName.b9")+"(Lv."+dataHash["houseLv"].Value.ToString()+")";
 
-		// Indexes 5 and 6 are skipped, leaving six rows: 0 through 4, then 7.
-		for(int i=0;i<8;i++){
-			if(i>4 && i< 7){
-				continue;
-			}
+		int key = KBN._Global.INT32( dataHash["cityId"]);
+		var localResources = Resource.instance();
+		for(int row=0;row<rowTypes.Length;row++){
+			int i=rowTypes[row];
 			MigrateRoleInfo.BringResData resData = new MigrateRoleInfo.BringResData ();
 			resData.isResource= true;
 			resData.resourceType=i;
-			resData.typeName=KBN.Datas.getArString("ResourceName.a"+i);
-			int key = KBN._Global.INT32( dataHash["cityId"]);
+			resData.typeName=rowNames[row];
 			// The own column comes from the local resource count for this city's id.
-			resData.own=(long)Resource.instance().getCountForTypeInSeed(i,key);
-			if(i==0){
-
-				// Type 0 reads "gold" directly; the other types read "resource{i}x3600Migrate" and
-				// divide by 3600 with integer division, so 7200 gives 2.
-				resData.bring= KBN._Global.INT64( dataHash ["gold"]);
-			}else{
-
-				resData.bring= KBN._Global.INT64( dataHash ["resource"+i +"x3600Migrate"])/3600;
-			}
+			resData.own=(long)localResources.getCountForTypeInSeed(i,key);
+			// Type 0 is used as it stands; the other types are divided by 3600 with integer
+			// division, so 7200 gives 2.
+			long bring= KBN._Global.INT64( dataHash [rowBringKeys[row]]);
+			resData.bring= i==0 ? bring : bring/3600;
 			resList.push(resData);
 		}
 
